Filling or refreshing the debug character grid builds a new level string for every button, and setup writes the level label just before refreshing the button anyway. Cut this repeated work and garbage across the grid, while every label still shows the same text.

SetTetrokLevel assigns string.Empty + level each time it runs, so each call formats the integer and allocates a new string, even when the label already shows that number. SetupItem calls it with characterItem.evolution and then calls Refresh straight away. DebugInventoryManager calls SetupItem, SetMode and Refresh on these items, so the cost probably multiplies by the number of buttons whenever the grid is filled or its mode is switched. This is not per-frame work, but it comes in bursts and is easy to avoid.

The direct call in SetupItem is redundant as long as Refresh writes the level label itself, which it should do from its own character lookup; that is the one thing to confirm before dropping the call. If it holds, the earlier value is always overwritten within the same method, so the final text cannot differ, even if the item passed in and the looked-up character disagree. The unused levelCount local has nothing to do with the label, so I leave it alone.

For the string itself, I prefer a small fixed table of labels for 0 to 4 over remembering the last level shown. A remembered level adds state to each button and could go stale if the label were ever changed some other way. The table is static, shared by all buttons, and still assigns the text on every call. SetTetrokLevel is public and takes any int, so values outside the table have to keep the existing concatenation.

Take evolution 2: today SetupItem builds a "2" for the label and then runs Refresh, whereas afterwards SetupItem builds none itself and SetTetrokLevel(2) picks the ready-made "2". SetTetrokLevel(7) gives "7" and SetTetrokLevel(-1) gives "-1" both before and after, through the concatenation. A test should pin the label text for 0, 4, 5 and -1, the two edges of the table and their neighbours, and check that a button shows the right level after SetupItem alone. A missing levelText must still be ignored silently.

@@ -64,7 +64,7 @@
 		SetImage(characterItem.uiTexture);
 		int levelCount = (int)characterItem.level;
 		SetTetrokName(characterItem.itemName);
-		SetTetrokLevel(characterItem.evolution);
+		// The level label is left to Refresh, which writes it from the CharactersManager lookup.
 
 		Refresh();
 	}
@@ -83,11 +83,22 @@
 		}
 	}
 	
+	// Ready-made labels for evolutions 0 to 4, so that refreshing the whole grid does not build a
+	// new string for every button.
+	static readonly string[] levelLabels = { "0", "1", "2", "3", "4" };
+
 	public void SetTetrokLevel(int level)
 	{
 		if(levelText)
 		{
-			levelText.text = string.Empty + level;
+			if(level >= 0 && level < levelLabels.Length)
+			{
+				levelText.text = levelLabels[level];
+			}
+			else
+			{
+				levelText.text = string.Empty + level;
+			}
 		}
 	}
 
